The customer and supplier editor tests say that a refused save "stays open" and that a good save finishes the editor, but nothing checks either. If the save button hands back a dialog result even when validation fails, the editor closes on the first empty save. The tests would still pass, because InDialog quietly closes whatever is left anyway.

The tests should check, from inside the running editor, that a refused save leaves the editor open and that the final save closes it. They should do this for both the customer and the supplier editor. A failure should say which step it was.

Both editor tests open the editor through InDialog. InDialog runs the test body from a timer tick inside the dialog's own modal loop. When the body returns, InDialog closes the dialog if it is not disposed and still visible. That safety net is what lets the tests stay silent about closing. Whether the final save closes the editor or leaves it hanging, InDialog ends the loop and the list assertions run afterwards.

The same holds for the refused save. In the customer test the first click on btnSave happens with empty fields. Only the notice text is checked later. In the supplier test the comment before the click even states that the editor stays open, but no line checks it.

The failure this misses is a designer-level one: a save button that carries a fixed DialogResult, or a save path that closes before validating. Such an editor would end its modal loop on the refused save. The rest of the body would still type into a form on its way out, and the final save would still store the company. Every existing assertion would hold.

I can't use Visible to observe closing from inside the body. While the tick runs, the modal loop has not yet had a chance to end. As far as I know, a modal form stays visible until ShowDialog unwinds. What does change at once is DialogResult. ShowDialog starts the form with None. Close on a modal form stores Cancel if no result was set yet, and a save that assigns a result stores that result directly. So an editor counts as open when it is not disposed and its DialogResult is still None. IsDisposed is checked first for the odd save that disposes the form outright.

I'll put that in one small helper beside InDialog. It asserts either state and names the form and the step in the message, so the two editors and the two saves can be told apart on failure. I'd rather not make InDialog return a flag. The checks belong at the point in the body where they hold, right after each click. A flag would only show the end state, after the refused save's moment is long gone.

The helper is then called in four places. In both tests it goes right after the refused save, expecting open. In both tests it goes right after the last save, expecting closed. InDialog's own cleanup stays as it is. When the body has already closed the editor, the DialogResult is set but the form is still visible. The cleanup then calls Close a second time, which is harmless on a modal form and already happens today. The notices and the confirmation messages are collected exactly as before.

Take the customer editor's empty save. The notice "公司名称必填！" plus a line break plus "公司编号必填！" is shown and nothing sets a result, so DialogResult stays None. The helper sees it open, and the check expecting open passes. If btnSave carried OK in the designer, DialogResult would be OK after the click. The check would then fail with the form's name followed by "closed after a refused save", where today it passes.

For the supplier's final save after removing Kim and typing Park, a save that calls Close leaves Cancel, and a save that sets OK leaves OK. Either way the editor reads as closed and the check expecting closed passes. The later checks, that the list shows GAM and the contacts Lee and Park, and that the server copy holds them, are untouched.

One thing still has to be checked when the tests run: that both editors really do close themselves on a successful save. The list refresh after InDialog makes that likely, since a manage form usually reloads once the dialog returns. If one of them does not close itself, the new check reports exactly that.

@@ -101,6 +101,18 @@
             Assert.True(ran);
         }
 
+        /// <summary>
+        /// Checks, from inside InDialog's body, whether the editor is still open. The form stays
+        /// visible until the dialog's loop ends, so a save that closes the editor shows only in
+        /// its DialogResult: Close leaves Cancel there at once, and a save that sets a result
+        /// leaves that result. An editor not yet closed keeps the None that ShowDialog starts with.
+        /// </summary>
+        static void AssertOpen(Form editor, bool open, string after)
+        {
+            bool isOpen = !editor.IsDisposed && editor.DialogResult == DialogResult.None;
+            Assert.True(isOpen == open, editor.Name + (open ? " closed after " : " stayed open after ") + after);
+        }
+
         /// <summary>The texts of the notices (ShowMessage) the form shows from now on, in order.</summary>
         static List<string> Notices(Form form)
         {
@@ -205,6 +217,9 @@
                     // checked after Ui.Run returns.
                     notices = Notices(editor);
                     Ui.Click(Ui.Find<Control>(editor, "btnSave"));
+                    // The empty save is refused, and the editor stays open for the corrections
+                    // below.
+                    AssertOpen(editor, true, "a refused save");
 
                     Ui.Find<Control>(editor, "txtCompanyName").Text = "深圳市示例电子有限公司";
                     Ui.Call(editor, "txtCompanyName_Leave", null, EventArgs.Empty);
@@ -219,6 +234,8 @@
                     // Removing a row asks for confirmation, which is recorded in messages.
                     RemoveContact(contacts, "Zhao Liu");
                     Ui.Click(Ui.Find<Control>(editor, "btnSave"));
+                    // A save that succeeds closes the editor itself, before InDialog would.
+                    AssertOpen(editor, false, "a successful save");
                 });
                 Assert.Equal(new[] { "深圳市示例电子有限公司" }, Search(customers, "示例"));
                 var grid = Ui.Find<DataGridView>(customers, "grdCompanyInfo");
@@ -257,6 +274,7 @@
                     // With the name cleared, the save notice names both the company name and the
                     // code as required, and the editor stays open.
                     Ui.Click(Ui.Find<Control>(editor, "btnSave"));
+                    AssertOpen(editor, true, "a refused save");
 
                     name.Text = "Gamma Supply";
                     // The name is typed again and the field left again before the save that
@@ -266,6 +284,8 @@
                     RemoveContact(contacts, "Kim");
                     TypeContact(contacts, "Park", "0755-4444");
                     Ui.Click(Ui.Find<Control>(editor, "btnSave"));
+                    // A save that succeeds closes the editor itself, before InDialog would.
+                    AssertOpen(editor, false, "a successful save");
                 });
                 // After the save the list shows the new short name and the edited contacts.
                 Assert.Equal(new[] { "GAM" }, Names(grid, "colShortName"));
